When a player presses Go on the multiplayer deck selection and one of the decks has no heroes, a popup refuses to continue, but the screen stays where it was and nothing shows which deck is to blame. With several decks the player has to look through them to find it. When Go is refused, the selection should also move to a deck without heroes: the one currently selected if it is empty, otherwise the first empty one. The popup text, the move to the event list when all decks are filled, and opening on the first deck should stay as they are.

Go walks through the decks of the current battle type and, at the first one whose UserHeroIdList is null or has no entries, publishes OpenRetryPopupCommand and returns. At that moment the loop has the offending deck in hand, yet all the player gets is the fixed text behind EditDeck_No_Hero_In_Deck_Realtime_Content. The position of the deck is never recorded, so the screen has nothing to act on and stays where it was.

The means to show a given deck are already here. LoadWhenInitDone writes the battle type, an Index of 0 and a review flag of false to UserBattleDeckService and then runs ExecuteLoadDeckSelection, and its comment says the load reads exactly those values. So Index is very probably the zero-based position of the deck to show, in the same order as ListUserDeck. I should confirm that pairing in the service, because the whole change leans on it.

I could put deck numbers into the popup instead. That means gluing digits onto a localized sentence that has no place for them, and the player would still have to navigate there. Moving the selection uses a mechanism the view already has, and leaves the text alone. I also don't want to call LoadWhenInitDone from Go, since it forces BattleMulti and index 0. Go checks whatever battle type the service currently holds, and the deck it shows must come from that same type. So I split off the part that sets the index, clears the review flag and runs the load into LoadDeckAt, and LoadWhenInitDone keeps the battle type reset and passes 0.

Which deck to pick matters once more than one is empty. Always jumping to the first would pull a player off an empty deck they may be about to fill. So the loop takes the first empty deck, but lets the deck at the service's Index win if that one is empty too. This requires going on past the first hit, which costs nothing noticeable on a short list. I count positions by hand in the foreach, because the file never indexes ListUserDeck and I need not assume that it can be indexed.

Take three decks with 3, 0 and 0 heroes and an Index of 0. Today the loop stops at the second deck, the popup opens and Index remains 0. With the change, position 1 is picked, position 2 doesn't replace it, Index becomes 1, the selection reloads and the popup opens. With the same decks and an Index of 2, position 1 is picked first and then replaced by 2, so the player stays on the third deck. With 3, 2 and 5 heroes nothing is picked, and Go publishes OpenScreenCommand for LobbyEventViewModel in both versions.

An empty ListUserDeck also leaves nothing picked, so it still passes straight to the event screen. That may deserve a look of its own, but it is a different question from this one. If the picked deck is already at Index, I reload anyway: if the service value lags behind what the screen shows, skipping the load would leave the player looking at the wrong deck.

A refused Go now has side effects it didn't have: it changes Index, sets IsReviewAllDeck to false and reloads the selection. Clearing the review flag is right, since the point is to bring up one particular deck. I load before publishing the popup, so the load is requested before the message appears. What remains to be checked is whether opening or closing that popup toggles this view's visibility, because a new showing loads index 0 again and would undo the move.

A test should pin down the chosen Index for the cases above, with both a null and an empty hero list, and that exactly one popup is published however many decks are empty. It should also check that the battle type survives a refusal, that filled decks leave Index untouched and trigger no load, and that a normal showing still starts at index 0 with BattleMulti.

@@ -2,7 +2,8 @@
  * Prepares the deck service for multiplayer and checks the player's decks before moving on to the
  * event list. The first bind loads the deck selection and marks the shared view model as
  * initialised; every later showing reloads it. Go refuses to continue while any deck of the
- * current battle type has no heroes.
+ * current battle type has no heroes, and moves the selection to such a deck so that the player
+ * can see which one to fill.
  */
 using UnityEngine;
 
@@ -45,10 +46,16 @@
 
     private void LoadWhenInitDone()
     {
-        // The service state is reset before the load command runs, because the load reads the
-        // battle type, index and review mode from it.
+        // Every showing starts over with the multiplayer battle type and the first deck.
         Service<UserBattleDeckService>.Instance.CurrentBattleType = MasterBattleType.BattleMulti;
-        Service<UserBattleDeckService>.Instance.Index = 0;
+        LoadDeckAt(0);
+    }
+
+    private void LoadDeckAt(int index)
+    {
+        // The service state is set before the load command runs, because the load reads the
+        // battle type, index and review mode from it. The battle type is left as it is here.
+        Service<UserBattleDeckService>.Instance.Index = index;
         Service<UserBattleDeckService>.Instance.IsReviewAllDeck = false;
         LobbyDeckSelection.ExecuteLoadDeckSelection();
     }
@@ -66,18 +73,30 @@
     {
         MasterBattleType battleType = Service<UserBattleDeckService>.Instance.CurrentBattleType;
         var listDeck = Service<UserBattleDeckService>.Instance.GetUserBattleDeckByBattleType(battleType).ListUserDeck;
-        // The first deck with a null or empty hero list opens a retry popup and stops the method.
-        // An empty deck list passes straight through to the event screen.
+        int currentIndex = Service<UserBattleDeckService>.Instance.Index;
+        int emptyDeckIndex = -1;
+        int index = 0;
+        // Picks the first deck with a null or empty hero list, unless the selected deck is empty
+        // too; then the selection stays on that one.
         foreach (var deck in listDeck)
         {
-            if (deck.UserHeroIdList == null || deck.UserHeroIdList.Count <= 0)
+            bool hasNoHero = deck.UserHeroIdList == null || deck.UserHeroIdList.Count <= 0;
+            if (hasNoHero && (emptyDeckIndex < 0 || index == currentIndex))
             {
-                uFrame.Kernel.uFrameKernelExtensions.Publish(uFrame.Kernel.uFrameKernel.Instance, new OpenRetryPopupCommand()
-                {
-                    Content = Localize.Get("EditDeck_No_Hero_In_Deck_Realtime_Content")
-                });
-                return;
+                emptyDeckIndex = index;
             }
+            index++;
+        }
+        // An empty deck shows itself, opens a retry popup and stops the method.
+        // An empty deck list passes straight through to the event screen.
+        if (emptyDeckIndex >= 0)
+        {
+            LoadDeckAt(emptyDeckIndex);
+            uFrame.Kernel.uFrameKernelExtensions.Publish(uFrame.Kernel.uFrameKernel.Instance, new OpenRetryPopupCommand()
+            {
+                Content = Localize.Get("EditDeck_No_Hero_In_Deck_Realtime_Content")
+            });
+            return;
         }
         uFrame.Kernel.uFrameKernelExtensions.Publish(uFrame.Kernel.uFrameKernel.Instance, new OpenScreenCommand()
         {
